Particle settings currently accept values that break the simulation without any warning. A zero Duration, or a DurationRandomness well below zero, can give a particle a lifetime of zero or less. The update divides a particle's age by its lifetime, so those values turn speeds and positions into NaN or reverse them. A negative HorizontalAirFriction speeds particles up on every step instead of slowing them, which contradicts its documentation.

Such values should be refused when a system sets them, with a clear error, and not surface later as vanishing or runaway particles. The current defaults and the values the existing systems use must keep working unchanged.

The settings class is a bag of public fields that each particle system fills in InitializeSettings. Nothing checks what goes in. Most of the values are harmless whatever they are. The Min/Max pairs feed MathHelper.Lerp or the effect's parameters, and in Lerp a reversed pair still gives a value between the two ends. Three values are different, because the update uses them in a way that only works for part of their range.

The first two decide a particle's lifetime. Duration has no documentation at all. DurationRandomness is documented as stretching the life by a factor from 1 to 1 + DurationRandomness. The update computes speed as MathHelper.Lerp(1, settings.EndVelocity, particles[i].Time / particles[i].Life), so Life is a divisor on every step. Life is probably Duration in seconds times that factor.

With Duration set to TimeSpan.Zero, Life is 0. On the first update Time / Life is 0 / 0, which is NaN, so speed becomes NaN and the particle's velocity and position follow it. With DurationRandomness at -2, the factor runs from 1 down toward -1. Some particles then get a zero or negative life, which again gives a NaN, or a negative ratio that drives Lerp past its start and reverses the particle. Nothing fails at the point of the mistake. Particles simply vanish or jump somewhere later.

The third value is HorizontalAirFriction. The update multiplies Velocity.X by Math.Max(0, 1 - settings.HorizontalAirFriction * step). That Max already handles friction that is too large, since the multiplier stops at zero. It does nothing for a negative value. With -0.5 and a step of 1, the multiplier is 1.5, so horizontal speed grows by half on every step and never settles. The summary says this field slows the horizontal speed, so a negative value is outside what the setting means.

I want these values refused where they are set, with an exception that names the setting. A system that writes Duration = TimeSpan.Zero should fail in InitializeSettings, not later in the update. I turn Duration, DurationRandomness and HorizontalAirFriction into properties with private backing fields. The backing fields keep the old defaults of one second, 0 and 0. The setters throw ArgumentOutOfRangeException for a Duration that is zero or negative, for a DurationRandomness that is negative, NaN or infinite, and for a HorizontalAirFriction that is negative or NaN. System is already imported, so the exception type needs nothing new. I write the getters and setters out in full with explicit backing fields. The code uses the older XNA RenderState API, so I do not rely on auto-property initializers.

I reject every negative DurationRandomness, not only values at or below -1. Between -1 and 0 the factor stays positive, but the documentation only describes a factor of at least 1, and a rule like "above -1" is harder to explain than "not negative". The check is written as !(value >= 0) so NaN fails too; a plain value < 0 would let NaN through. Infinity is also rejected for the randomness, because an infinite life makes Time / Life zero forever and the particle never dies.

I considered other places for the fix. Clamping silently in the setters would hide a mistake in a system's settings. Guarding the division in the update belongs to the system, not here, and would leave the settings free to describe impossible particles. A separate validation method would only help if every system remembered to call it, and I cannot make them call it from this class. Checking in the setters catches every assignment.

Callers keep working. Assignments such as settings.Duration = TimeSpan.FromSeconds(10) compile the same against a property, and reads like settings.EmitterVelocitySensitivity are untouched. The only change a caller can notice is the new exception for values that never worked. Code that took one of these three by ref, or read them through field reflection, would break. I do not expect any, since the systems probably set everything in code, but it is worth checking. I also document Duration, note the allowed range on the other two, and extend the class summary to say that these settings refuse values that would break the update.

A test should pin down several things. The defaults still read back as one second, 0 and 0. Duration = TimeSpan.Zero and Duration = TimeSpan.FromSeconds(-1) both throw, while TimeSpan.FromSeconds(10) is accepted and read back. DurationRandomness throws for -2, for NaN and for positive infinity, and accepts 0 and 1. HorizontalAirFriction throws for -0.5 and accepts 0 and values above 1, since the update already clamps those.

@@ -7,6 +7,8 @@
     /// <summary>
     /// How the particles of one system look and move. Each system fills these in
     /// InitializeSettings; a new particle draws its own values between each Min and Max.
+    /// Settings whose values would break the particle update (lifetime and air friction)
+    /// reject such values with an ArgumentOutOfRangeException when they are set.
     /// </summary>
     public class ParticleSettings
     {
@@ -21,12 +23,37 @@
         /// </summary>
         public int MaxParticles = 100;
 
-        public TimeSpan Duration = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The base lifetime of a particle. Must be longer than zero, since a particle's age is
+        /// divided by its lifetime on every update.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return duration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Duration must be longer than zero.");
+                duration = value;
+            }
+        }
+        private TimeSpan duration = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// A particle lives Duration times a random factor from 1 to 1 + DurationRandomness.
+        /// Must be zero or more and finite; a negative value could shorten a life to zero or below.
         /// </summary>
-        public float DurationRandomness = 0;
+        public float DurationRandomness
+        {
+            get { return durationRandomness; }
+            set
+            {
+                if (!(value >= 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "DurationRandomness must be zero or more and finite.");
+                durationRandomness = value;
+            }
+        }
+        private float durationRandomness = 0;
 
         /// <summary>
         /// The share of the emitter's velocity a new particle keeps.
@@ -53,9 +80,20 @@
         public float EndVelocity = 1;
 
         /// <summary>
-        /// Slows the horizontal (X) speed by this share per time step.
+        /// Slows the horizontal (X) speed by this share per time step. Must not be negative,
+        /// which would speed particles up instead of slowing them.
         /// </summary>
-        public float HorizontalAirFriction = 0;
+        public float HorizontalAirFriction
+        {
+            get { return horizontalAirFriction; }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "HorizontalAirFriction must not be negative.");
+                horizontalAirFriction = value;
+            }
+        }
+        private float horizontalAirFriction = 0;
 
         public Color MinColor = Color.White;
         public Color MaxColor = Color.White;
